When the gym screen opens, the code that fills in stamina, defence and strength spells out the same steps once per stat, with only the names differing. A change to how a stat, its next step or its price is shown has to be made three times, and can drift. We want that opening display described once for all three stats, with the screen looking and behaving exactly as it does today.

Start carries three blocks that do one job. Each writes the stat as a number, sets the current slider to the value over 100, and then compares the value with 90f. Below the cap it sets the preview slider a further .1f along and writes the next price; at the cap it destroys the parent of the price label, which takes the buy control away. Only the stat and its four widgets vary, so the rule lives in three copies, and the explanatory comments sit on the stamina copy alone.

The copies have already drifted in one detail. Stamina casts to int and then divides by 10, while defence and strength divide as floats and cast afterwards. A reader has to stop and work out that both give the same index. The stamina block also has a Debug.Log in the middle that the others lack. I keep that log in Start, because it belongs to stamina only and would otherwise print for every stat.

The natural shape is a private method, showStat, that takes the stat value, its number label, the two sliders and the price label. Start then calls it once per stat. I considered putting each stat's widgets into a small serializable class and looping over an array, but the widgets are public fields, probably wired up in the Inspector, and regrouping them would lose those references. Passing the existing fields as arguments leaves them all alone. For the index I take the stamina form, since its comment already explains it, and I reword that comment so that it points at the defence and strength buttons, which still cast after the division.

With a defence of 40, the present lines show 40, put the current slider at 0.4 and the preview at 0.5, and read the price at index 5, because 40/10 is 4 and one is added. Through showStat, (int) 40 / 10 + 1 is also 5, and the sliders get the same figures. An uneven value such as 45 agrees too: 4.5 cast to int is 4, and 45 / 10 in integers is 4, so both read index 5. With a strength of 90, both versions show 90, set the current slider to 0.9, leave the preview slider untouched and destroy the buy control.

The comparison has to stay an exact != 90f. Turning it into a less-than test would look tidier, but a value above 90 would then lose its buy control where today it keeps it, and that is a change of behaviour. A test should open the screen with three different values, one of them 90, and check every label and slider. Distinct values matter because the likeliest slip here is handing one stat another stat's widget, which equal values would hide. It should also check that only the capped stat loses its buy control.

@@ -27,39 +27,29 @@
 		GameConstants.loadMySelectedTeam ();
 		GameConstants.LoadAllGymValues ();
 		updateCoins ();
-		//Stamina
-		player_current_staminaValue.text = "" + GameConstants.PLAYER_STAMINA_VALUE;
 		Debug.Log( GameConstants.PLAYER_STAMINA_VALUE);
-		currentStamina.value = GameConstants.PLAYER_STAMINA_VALUE / 100f;
+		showStat (GameConstants.PLAYER_STAMINA_VALUE, player_current_staminaValue, currentStamina, nextStamina, buyStaminaLabel);
+		showStat (GameConstants.PLAYER_DEFENCE_VALUE, player_current_defenseValue, currentDefense, nextDefense, buyDefenceLabel);
+		showStat (GameConstants.PLAYER_STRENGTH_VALUE, player_current_strengthValue, currentStrength, nextStrength, buyStrengthLabel);
+	}
+
+	/// <summary>
+	/// Fills in one stat when the screen opens: number, current slider, next step and its price.
+	/// </summary>
+	void showStat (float statValue, UILabel valueLabel, UISlider currentSlider, UISlider nextSlider, UILabel priceLabel) {
+		valueLabel.text = "" + statValue;
+		currentSlider.value = statValue / 100f;
 		// Exact comparison: only a value of exactly 90 removes the buy control; any other value
 		// keeps it and shows a price.
-		if(GameConstants.PLAYER_STAMINA_VALUE != 90f){
-			nextStamina.value	=	GameConstants.PLAYER_STAMINA_VALUE / 100f + .1f;
+		if(statValue != 90f){
+			nextSlider.value = statValue / 100f + .1f;
 			// The cast applies before the division, so this is integer division: 40 gives 4 + 1 =
-			// index 5, the price of going to 50. The defence and strength lines cast after a float
-			// division, which gives the same index for multiples of 10.
-			buyStaminaLabel.text = "" + itemsPriceMenu.playerGymUpgradeLevel[((int) GameConstants.PLAYER_STAMINA_VALUE /10) + 1];
+			// index 5, the price of going to 50. The defence and strength buttons cast after a
+			// float division, which gives the same index for multiples of 10.
+			priceLabel.text = "" + itemsPriceMenu.playerGymUpgradeLevel[((int) statValue /10) + 1];
 		}else{
 			// Removes the label's parent, taking the whole buy control away for a capped stat.
-			Destroy (buyStaminaLabel.gameObject.transform.parent.gameObject);
-		}
-		//Defence
-		player_current_defenseValue.text = "" + GameConstants.PLAYER_DEFENCE_VALUE;
-		currentDefense.value = GameConstants.PLAYER_DEFENCE_VALUE / 100f;
-		if (GameConstants.PLAYER_DEFENCE_VALUE != 90f) {
-			nextDefense.value = GameConstants.PLAYER_DEFENCE_VALUE / 100f + .1f;
-			buyDefenceLabel.text = "" + itemsPriceMenu.playerGymUpgradeLevel[(((int) (GameConstants.PLAYER_DEFENCE_VALUE/10)) + 1)];
-		} else {
-			Destroy (buyDefenceLabel.gameObject.transform.parent.gameObject);
-		}
-		//Strength
-		player_current_strengthValue.text = "" + GameConstants.PLAYER_STRENGTH_VALUE;
-		currentStrength.value = GameConstants.PLAYER_STRENGTH_VALUE / 100f;
-		if (GameConstants.PLAYER_STRENGTH_VALUE != 90f) {
-			nextStrength.value = GameConstants.PLAYER_STRENGTH_VALUE / 100f + .1f;
-			buyStrengthLabel.text = "" + itemsPriceMenu.playerGymUpgradeLevel [(((int) (GameConstants.PLAYER_STRENGTH_VALUE/10)) + 1)];
-		} else {
-			Destroy (buyStrengthLabel.gameObject.transform.parent.gameObject);
+			Destroy (priceLabel.gameObject.transform.parent.gameObject);
 		}
 	}
 
